The toolbar test only waits for `Busy` before exercising the toolbar and disconnecting. It then asserts that the input sink and the frame are null. Those asserts would also pass if the session never got a picture or an input sink, so they do not show that disconnecting clears anything.

Separately, the code-connect and my-devices tests disconnect only after their last assertion. If any check fails, the session keeps running into the next test and can touch the static platform hooks there.

The toolbar test should begin its teardown checks from a proven live session. The other two tests should always disconnect.

The toolbar test starts an auto-connecting session through `ApplyLaunchArgs` and waits with `Until(() => vm.Busy)`. It then toggles the keyboard, the log panel and fullscreen, disconnects, and finally asserts `Assert.Null(MobileViewerPlatform.InputSink)` and `Assert.Null(vm.Frame)`. The comment above those two asserts admits the weakness. It says that "a live session had set the sink in the code-connect test", which means this test itself never checks that its own session got that far.

`Reset` sets `InputSink` to null in the constructor, and a fresh view model presumably starts with no frame. So if the session is still negotiating when the toolbar commands and the disconnect run, both null asserts pass trivially. The test then checks nothing about teardown.

Here is a concrete case. Suppose `Busy` flips to true as soon as the connect starts. Suppose also that `DisconnectCommand` runs before the first video packet is decoded. Under the present lines, `InputSink` is null because `Reset` set it that way, and `Frame` is null because nothing arrived. The test is green, whether or not `DisconnectCommand` clears either one.

With the new wait, `Until` keeps polling until the banner reads "연결됨" and `Frame` is non-null. `TinyDecoder` makes that frame 2x2. The test then asserts `Busy` and a non-null `InputSink`, so the later null asserts can only pass if the disconnect actually cleared a sink and a frame that existed.

I use the same condition the code-connect test already uses: the `{ StatusBanner: "연결됨", Frame: not null }` property pattern followed by `Assert.NotNull(MobileViewerPlatform.InputSink)`. That keeps one definition of "live" across the file instead of inventing a second one. I also keep `Assert.True(vm.Busy)` after the wait, so the original meaning of the old wait is still checked rather than dropped.

A tempting alternative is to leave the wait alone and only assert `InputSink` non-null right after it. That would race, because the sink probably appears with the connection rather than with `Busy`. Waiting on the banner and the frame removes the race.

The end of the toolbar test gets one more sharpening. Before the null asserts, I run `Dispatcher.UIThread.RunJobs()`. A frame that was decoded and posted to the UI thread just before the disconnect would otherwise sit in the queue and land only after the assertions. Running the queue first means the asserts see the state after every pending update, and a late frame that revives `Frame` would make the test fail as it should. I rewrite the comment there to say this and to drop the reference to the other test, which is no longer how the sink is shown to have existed.

The second problem is in `ConnectByCode_ShowsPictureBannerAndLog` and `MyDevices_SignInListsDevicesAndConnectsNamedOne`. Both connect only to inspect a live session, and both call `vm.DisconnectCommand.Execute(null)` as their last statement. Suppose the `PixelSize` assertion fails because a different decoder produced a full-size frame, or suppose the device list text differs. The exception skips the disconnect. The `await using` then disposes the gateway with the session still attached.

The session keeps running into whatever test xUnit schedules next. `Reset` clears the statics in the next constructor, but a session still winding down against a dead gateway could probably write `InputSink` or post UI work after that. One failure would then show up as unrelated noise elsewhere.

Wrapping each body in try/finally with the disconnect in the finally fixes that without changing what either test asserts. The try starts before `ConnectCommand` and before `ApplyLaunchArgs`, because both can start a session before any later line fails. The finally runs before the `await using` disposes the gateway, since the gateway is declared earlier in the method, so the session is torn down while its peer is still up.

One edge case is a disconnect on a view model that never connected. That happens if `Until` times out during sign-in in the devices test. `DisconnectCommand` is presumably safe to call then, because the toolbar and mistakes flows show the view model ends in a plain banner state. That still has to be checked if it ever throws and masks the original failure.

I do not move the toolbar test's disconnect into a finally. There the disconnect is the behaviour under test, and its ordering against `ToggleFullscreenCommand` is what produces the expected `[true, false, true, false]` immersive sequence. Because of that, the header comment should speak only of tests that connect just to inspect a live session. It now says those disconnect in a finally block, so a failed assertion cannot leave a session feeding frames and the input sink into the next test.

Nothing else changes. The asserted banners, the device subtitles, the immersive sequence and the `Until` helper stay exactly as they are. `TinyDecoder` keeps its constructor and members, so the other test that installs `MobileTests.TinyDecoder` with a showing callback is unaffected.

@@ -4,8 +4,10 @@
  * Every test starts and ends with Reset, which clears the static platform hooks and launch
  * arguments and installs TinyDecoder so that received video becomes 2x2 frames without a platform
  * decoder. Asynchronous flows are awaited with Until, which polls a condition while running queued
- * UI-thread jobs, up to a deadline. App startup is exercised through a DispatchProxy lifetime that
- * only records the main view.
+ * UI-thread jobs, up to a deadline. Tests that connect only to inspect a live session disconnect in
+ * a finally block, so a failed assertion cannot leave a session feeding frames and the static input
+ * sink into the next test. App startup is exercised through a DispatchProxy lifetime that only
+ * records the main view.
  */
 using System.Reflection;
 using Avalonia;
@@ -85,18 +87,26 @@
         // The gateway URL is given with a trailing slash, and the connection is still expected to
         // succeed.
         var vm = new MainViewModel { Gateway = gw.Url + "/" };
-        vm.ChooseCodeCommand.Execute(null);
-        vm.Code = "123456";
-        await vm.ConnectCommand.ExecuteAsync(null);
-        // The wait covers the banner, a decoded frame and a "[viewer] rx" log line, because these
-        // can arrive at different times.
-        await Until(() => vm is { StatusBanner: "연결됨", Frame: not null } && vm.Log.Contains("[viewer] rx"));
-        Assert.True(vm.Busy);
-        // The 2x2 size comes from TinyDecoder, which proves that frames passed through the
-        // installed decoder factory.
-        Assert.Equal(new PixelSize(2, 2), vm.Frame!.PixelSize);
-        Assert.NotNull(MobileViewerPlatform.InputSink);
-        vm.DisconnectCommand.Execute(null);
+        try
+        {
+            vm.ChooseCodeCommand.Execute(null);
+            vm.Code = "123456";
+            await vm.ConnectCommand.ExecuteAsync(null);
+            // The wait covers the banner, a decoded frame and a "[viewer] rx" log line, because these
+            // can arrive at different times.
+            await Until(() => vm is { StatusBanner: "연결됨", Frame: not null } && vm.Log.Contains("[viewer] rx"));
+            Assert.True(vm.Busy);
+            // The 2x2 size comes from TinyDecoder, which proves that frames passed through the
+            // installed decoder factory.
+            Assert.Equal(new PixelSize(2, 2), vm.Frame!.PixelSize);
+            Assert.NotNull(MobileViewerPlatform.InputSink);
+        }
+        finally
+        {
+            // Disconnecting here rather than after the last assertion keeps a failed check from
+            // leaving the session running while the gateway shuts down and the next test starts.
+            vm.DisconnectCommand.Execute(null);
+        }
     }
 
     [AvaloniaFact]
@@ -106,13 +116,19 @@
         var vm = new MainViewModel();
         // Auto-connect with email, password and a device name signs in, lists devices and connects
         // to the device with that name.
-        vm.ApplyLaunchArgs(gw.Url, null, true, null, "demo@example.com", "demo1234", "사무실 PC");
-        await Until(() => vm.StatusBanner == "연결됨");
-        Assert.True(vm.LoggedIn);
-        Assert.Equal(["Windows 11 · 온라인", "Ubuntu 24.04 · 오프라인"], vm.Devices.Select(d => d.Subtitle));
-        // The device name passed at launch resolves to the device with id pc-1.
-        Assert.Equal("pc-1", vm.SelectedDevice?.Id);
-        vm.DisconnectCommand.Execute(null);
+        try
+        {
+            vm.ApplyLaunchArgs(gw.Url, null, true, null, "demo@example.com", "demo1234", "사무실 PC");
+            await Until(() => vm.StatusBanner == "연결됨");
+            Assert.True(vm.LoggedIn);
+            Assert.Equal(["Windows 11 · 온라인", "Ubuntu 24.04 · 오프라인"], vm.Devices.Select(d => d.Subtitle));
+            // The device name passed at launch resolves to the device with id pc-1.
+            Assert.Equal("pc-1", vm.SelectedDevice?.Id);
+        }
+        finally
+        {
+            vm.DisconnectCommand.Execute(null);
+        }
     }
 
     [AvaloniaFact]
@@ -127,7 +143,12 @@
         MobileViewerPlatform.ToggleKeyboard = () => keyboard++;
         var vm = new MainViewModel();
         vm.ApplyLaunchArgs(gw.Url, "123456", true, null, null, null, null);
-        await Until(() => vm.Busy);
+        // Busy alone does not show that a picture or the input sink has arrived, so the wait covers
+        // the banner and a decoded frame and the sink is checked, which makes the teardown checks
+        // below start from a live session.
+        await Until(() => vm is { StatusBanner: "연결됨", Frame: not null });
+        Assert.True(vm.Busy);
+        Assert.NotNull(MobileViewerPlatform.InputSink);
 
         vm.ToggleKeyboardCommand.Execute(null);
         vm.ToggleLogCommand.Execute(null);
@@ -143,8 +164,10 @@
         // disconnecting while still fullscreen.
         Assert.Equal([true, false, true, false], immersive);
         Assert.Equal((false, false, "연결을 끊었습니다"), (vm.Busy, vm.IsFullscreen, vm.StatusBanner));
-        // Disconnect clears the input sink and the frame, whereas a live session had set the sink
-        // in the code-connect test.
+        // The session had a sink and a frame before the toolbar was used, so these show that
+        // disconnecting cleared both. Queued UI-thread work is run first so that a frame posted
+        // just before the disconnect cannot land after the checks.
+        Dispatcher.UIThread.RunJobs();
         Assert.Null(MobileViewerPlatform.InputSink);
         Assert.Null(vm.Frame);
     }
